The company lookup can answer the same search differently depending on timing. A search made while the company types are still loading silently filters on five fixed types, while a later one uses the loaded types. If the type load is cancelled, every later search stays on the fixed five.

A search should wait for the types and use them. A cancelled load should be tried again by the next search. The fixed types remain for a failed load or an empty list. Cleaning up should stop the load, and a failed load must not leave the busy state on.

The filter a search sends depends on when the search happens. GetItems looks at _companyTypes at the moment it is called. If the list is there and has entries, their identifiers become the filter. If not, five keys from CompanyTypeEnum are used. The constructor starts the load and returns at once, so there is always a window in which a real search finds null and takes the second branch.

Nothing tells the user that this has happened. Suppose the service would return three types with identifiers A, B and C, and someone searches for "Nor" before they arrive. Under the present lines the request carries CompanyName "Nor" and the five enum keys. The same search a moment later carries "Nor" and A, B, C. The two result sets can differ in rows and in page count, and a scrolling lookup could even fetch page one with one filter and page two with the other.

The second weakness lies in how the load ends. GetAsyncAllCompanyTypes swallows OperationCanceledException, which is reasonable, but _companyTypes then stays null and nothing in these lines starts the load again. From then on every search falls to the five keys, however long the collection lives.

That cancellation may be more likely than it looks. The load calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, so its token is the collection's current one. The base class probably uses the same pair for page requests, in which case the first search could cancel the type load it ought to be waiting for. I still have to check that in the base class, but simply awaiting the load would be fragile while the token is shared. I therefore give the load its own CancellationTokenSource, which only Cleanup cancels.

The central step is to keep the running load as a task, _companyTypesLoad, and let GetItems wait for it through GetCompanyTypeIds. I considered moving the load wholly into GetItems and starting it on the first search. That would remove the window too, but it gives up the head start the constructor provides and makes every first search pay the full cost. Keeping the early start means a search waits only for whatever time the load still needs. The view model creates the collection with a navigation context and a flag and later sets SearchCompany from its search text, so the constructor and the property have to keep their shape, and they do.

Waiting must not make a search impossible to cancel. If a page request is cancelled while the types are still on their way, it should end then, not when the type service answers. WaitForCompanyTypes therefore waits for whichever comes first, the load or a cancellation, and afterwards throws if either the page token or the load's own source is cancelled. GetItems already catches OperationCanceledException and returns the empty result, so I put the wait inside that same try block. AddIsBusy already runs before the try, so the busy state covers the wait as well as the service call.

Task.WhenAny has one property I rely on: it does not throw when the load has failed. The failure still surfaces through GetAllCompanyTypes, which is async void and awaits the task, just as it surfaces today. The search itself carries on with the five keys, which is also what a search after a failed load gets now.

Starting the load again needs a clear rule. A cancelled load ends normally, because its exception is caught, and it leaves _companyTypes null. A failed load ends faulted. So a task in state RanToCompletion with no list means cancellation, and only then does the next search start a new load. I do not repeat a failed load, because each attempt would raise the error again through the async void method, perhaps once per page, where today it is raised once.

For that rule to hold, a null answer from the service must not look like a cancellation. I turn it into an empty list, so it counts as an answer and is not requested again for every page. An empty list still leads to the five keys, as the present Any check already has it.

With the load cancelled once, the example reads as follows. Under the present lines a search for "Nor" sends the five keys, and so does every search after it. Under the new lines the next search finds a completed task and no list, starts the load, waits, and sends A, B, C. If the service then returns no types at all, the list is empty and the request carries the five keys.

The wait also opens a small gap between the call and the request. Today SearchCompany is read when the request is built, before anything is awaited. With the wait in front, the property could change in between, and a page asked for "Nor" could go out with other text. I copy the value into a local before the wait, so a request always carries the name its call was made for.

Cleanup needs attention because it drops the list while a load may still be running. As it stands, a load that finishes after Cleanup can put a list back into a collection that has been cleaned up. I cancel the load's source first, and the load discards an answer that arrives after the cancellation. A search that is waiting at that moment ends empty instead of sending a request for a closed screen. A search begun after Cleanup neither waits nor restarts the load and uses the five keys, as it does now. I do not dispose the source, since a late read of its Token would then throw, and it holds no timer.

The busy state has a related hole. In GetAsyncAllCompanyTypes the RemoveIsBusy call follows the catch, so any exception other than a cancellation skips it and the indicator probably never clears. Since searches now depend on how this load ends, I move the call into a finally block, the same form GetItems already uses.

A test should hold the type answer back, start a search, and check that no company request goes out until the three types arrive and that it then carries exactly A, B and C. Others should cover a cancelled first load followed by a search that loads again, a failed load and an empty list that both give the five keys in their present order, a page token cancelled during the wait, a search text changed during the wait, and a Cleanup with the load pending. A blank search should still return the empty result at once, without waiting for the types.

@@ -1,9 +1,11 @@
 /*
  * Pages companies whose name matches SearchCompany for a scrolling lookup, limited to activated
  * accounting companies and a set of company type IDs. The constructor starts loading the company
- * types without waiting for them. GetItems uses the loaded type IDs, and until they arrive, or if
- * the list is empty, it falls back to five fixed type keys. A blank search returns an empty result
- * without calling the service. Cleanup empties and drops the loaded types.
+ * types without waiting for them. GetItems waits for that load before it builds its request, so an
+ * early search filters on the same type IDs as a later one. A cancelled load is started again by
+ * the next search. If the load failed, the list is empty or Cleanup has run, GetItems falls back to
+ * five fixed type keys. A blank search returns an empty result without calling the service. Cleanup
+ * cancels the load, then empties and drops the loaded types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
     {
         #region private members
         /// <summary>
-        /// Company type lookups from the maintainer service; null until the load finishes, and
-        /// still null if it is cancelled.
+        /// Company type lookups from the maintainer service; null until a load finishes, and
+        /// still null if it is cancelled or fails. Empty if the service has no types.
         /// </summary>
         private List<Lookup> _companyTypes { get; set; }
+        /// <summary>
+        /// The latest type load, running or ended. Searches wait for it.
+        /// </summary>
+        private Task _companyTypesLoad;
+        /// <summary>
+        /// Belongs to the type load alone, so page requests cannot cancel it; only Cleanup does.
+        /// </summary>
+        private readonly CancellationTokenSource _companyTypesCancellation = new CancellationTokenSource();
         private string _searchCompany;
         #endregion
 
@@ -45,8 +55,8 @@
         #region constructor
         public AllCompanyTypesCompanyScrollCollection(INavigationContext context, bool enableFirstResultDefaultSelection) : base(context, enableFirstResultDefaultSelection)
         {
-            // Not awaited, so the constructor returns before the types arrive, and an early
-            // GetItems uses the fallback IDs.
+            // Not awaited, so the constructor returns before the types arrive. An early GetItems
+            // waits for them.
             GetAllCompanyTypes();
         }
         #endregion
@@ -57,27 +67,22 @@
             // A blank or whitespace search returns EmptyResult and makes no service call.
             if (!string.IsNullOrWhiteSpace(SearchCompany))
             {
-                List<string> CompanyTypeIds;
-                // The loaded identifiers become the filter, so three loaded types give three IDs.
-                // Otherwise the five fixed enum keys are used.
-                if (_companyTypes != null && _companyTypes.Any())
-                {
-                    CompanyTypeIds = new List<string>();
-                    CompanyTypeIds.AddRange(_companyTypes.Select(x => x.Identifier));
-                }
-                else
-                    CompanyTypeIds = new List<string>() { EnumsHelper.GetKeyValue(CompanyTypeEnum.AccountingCompany), EnumsHelper.GetKeyValue(CompanyTypeEnum.ItIsAnOwner),EnumsHelper.GetKeyValue(CompanyTypeEnum.IsAnOwner), EnumsHelper.GetKeyValue(CompanyTypeEnum.Manager), EnumsHelper.GetKeyValue(CompanyTypeEnum.OnBoardTrainingBodies) };
-
-                // The caller's paging request is wrapped together with the name filter, the
-                // activated-only flag and the type IDs.
-                TravelInterfaceCompanyPagedRequest searchPagedRequest = new TravelInterfaceCompanyPagedRequest() { TravelInterfaceCompanySearchRequest = new TravelInterfaceCompanySearchRequest() { CompanyName = SearchCompany, FetchOnlyActivatedAccountingCompanies = true, CompanyTypeIds = CompanyTypeIds }, PagedRequest = request };
+                // Read before the wait for the types, so the request carries the name this call
+                // was made for.
+                string searchCompany = SearchCompany;
 
                 PagedResponse<List<TravelInterfaceCompaniesPagedResponse>> data = null;
                 AddIsBusy();
                 try
                 {
-                    // If the call is cancelled, data stays null and the method returns an empty
-                    // result.
+                    List<string> companyTypeIds = await GetCompanyTypeIds(cancellationToken);
+
+                    // The caller's paging request is wrapped together with the name filter, the
+                    // activated-only flag and the type IDs.
+                    TravelInterfaceCompanyPagedRequest searchPagedRequest = new TravelInterfaceCompanyPagedRequest() { TravelInterfaceCompanySearchRequest = new TravelInterfaceCompanySearchRequest() { CompanyName = searchCompany, FetchOnlyActivatedAccountingCompanies = true, CompanyTypeIds = companyTypeIds }, PagedRequest = request };
+
+                    // If the wait or the call is cancelled, data stays null and the method returns
+                    // an empty result.
                     data = await VMService.DataService.SSFinanceAPI.GetTravelInterfaceCompaniesPagedDetails(searchPagedRequest, cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -116,37 +121,88 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Lets the constructor start the load without awaiting it.
+        /// Gives the type IDs to filter on, once the type load has ended.
+        /// </summary>
+        private async Task<List<string>> GetCompanyTypeIds(CancellationToken cancellationToken)
+        {
+            if (_companyTypes == null && !_companyTypesCancellation.IsCancellationRequested)
+            {
+                // A load that ended without a list and without an error was cancelled, so it is
+                // started again. A failed load is not repeated.
+                if (_companyTypesLoad.Status == TaskStatus.RanToCompletion)
+                    GetAllCompanyTypes();
+
+                await WaitForCompanyTypes(cancellationToken);
+            }
+
+            // The loaded identifiers become the filter, so three loaded types give three IDs.
+            // Otherwise the five fixed enum keys are used.
+            if (_companyTypes != null && _companyTypes.Any())
+                return _companyTypes.Select(x => x.Identifier).ToList();
+
+            return new List<string>() { EnumsHelper.GetKeyValue(CompanyTypeEnum.AccountingCompany), EnumsHelper.GetKeyValue(CompanyTypeEnum.ItIsAnOwner), EnumsHelper.GetKeyValue(CompanyTypeEnum.IsAnOwner), EnumsHelper.GetKeyValue(CompanyTypeEnum.Manager), EnumsHelper.GetKeyValue(CompanyTypeEnum.OnBoardTrainingBodies) };
+        }
+
+        /// <summary>
+        /// Waits until the type load ends, well or badly. Throws OperationCanceledException as soon
+        /// as the search is cancelled or Cleanup runs.
+        /// </summary>
+        private async Task WaitForCompanyTypes(CancellationToken cancellationToken)
+        {
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _companyTypesCancellation.Token))
+            {
+                var stopped = new TaskCompletionSource<bool>();
+                using (stopWaiting.Token.Register(() => stopped.TrySetResult(true)))
+                {
+                    // WhenAny does not rethrow a failed load; GetAllCompanyTypes surfaces it.
+                    await Task.WhenAny(_companyTypesLoad, stopped.Task);
+                }
+                stopWaiting.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load without making the caller await it, and keeps its task for searches.
         /// </summary>
         private async void GetAllCompanyTypes()
         {
-           await GetAsyncAllCompanyTypes();
+            _companyTypesLoad = GetAsyncAllCompanyTypes();
+            await _companyTypesLoad;
         }
 
         private async Task GetAsyncAllCompanyTypes()
         {
             AddIsBusy();
-            // Gives this load a fresh cancellation token that the type request will use.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            var token = _companyTypesCancellation.Token;
             try
             {
                 _companyTypes = await VMService.DataService.ShipsureMaintainerService.GetCompanyTypeList(token);
+                // An answer that arrives after Cleanup is dropped. No answer counts as no types,
+                // so that null keeps meaning that there was no finished load.
+                if (token.IsCancellationRequested)
+                    _companyTypes = null;
+                else if (_companyTypes == null)
+                    _companyTypes = new List<Lookup>();
             }
             catch (OperationCanceledException)
             {
                 // ignore;
             }
-            RemoveIsBusy();
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
         #endregion
 
         #region cleanup
         /// <summary>
-        /// Empties and drops the type list before the base cleanup runs.
+        /// Cancels the type load, then empties and drops the type list before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            _companyTypesCancellation.Cancel();
+
             if (_companyTypes != null)
             {
                 _companyTypes.Clear();
